A file extension can be turned into a document type, but there is no way back: code that holds a document type and needs a file name ending has to keep its own list. Please offer the opposite conversion, dot included, with one fixed extension per type. Types without a known extension should give an empty string. Existing conversions must keep their results.

MIME strings already travel both ways here, since the header describes how GetStringObjectMimeType hands back the same constants that the parsing side matches. Extensions only go one way. The switch turns ".txt" into ObjectMimeType.Txt, and both ".htm" and ".html" into ObjectMimeType.Html, with anything it does not list ending as Unknown. Nothing starts from the enum and gives an extension. The callers I know of, ucSignedData and ucMain, both turn a MimeType string into an ObjectMimeType, so the enum is the value they have in hand. If such code ever has to propose a file name, it needs a second mapping of its own, and that can drift away from this one.

I want the reverse mapping to sit directly after the extension switch, as a plain switch with one return per case. Cutting an extension out of the MIME string would be shorter, but a MIME subtype is not an extension in general: the usual one for plain text is "plain", not "txt". A shared table for both directions would also work, yet it means rewriting a lookup that does its job, and two extensions leading to Html would still need a rule for which one wins. A second switch next to the first keeps the pair easy to compare.

The real decision is which spelling to return where several are accepted. For Html I choose ".html", the full form, and for Tiff I choose ".tif", the short form common on Windows. This makes the trip lossy in one direction only: ".htm" becomes Html and then ".html", so the type survives while the spelling does not. The header should say so, because its present remark about converting to a string and back covers only MIME strings.

Xdc and EForm get no case. I do not want to invent an extension for them, and an empty string is what the header already documents for Unknown on the MIME side. A caller building a name can append the result without a check and simply gets a name with no ending. Throwing would force every caller to guard against types that are perfectly valid. An enum value added later also falls into the default and gives an empty string until someone gives it a case.

Today there is no call that takes ObjectMimeType.Txt and yields an extension; afterwards GetFileExtensionByObjectMimeType returns ".txt" for it, and "" for ObjectMimeType.Xdc. The existing switch keeps its cases and its default, so what it returns does not move. A test should pass each of the eight types that have an extension through the new method and back through the extension lookup and expect the same type again. It should also pin ".tif" and ".html" as the chosen spellings, and the empty string for Xdc, EForm and Unknown.

@@ -4,6 +4,10 @@
  * against them by prefix, and GetStringObjectMimeType returns them unchanged. No constant is a
  * prefix of another, so converting any listed member to a string and back returns the same member.
  * Unknown becomes "" and comes back as Unknown.
+ *
+ * File extensions, always with the leading dot, are converted in both directions as well. Tiff and
+ * Html are each read from two extensions but written as one, ".tif" and ".html". Xdc and EForm
+ * have no extension, so they are written as "" and come back as Unknown.
  */
 using System;
 
@@ -141,5 +145,31 @@
                 default: return ObjectMimeType.Unknown;
             }
         }
+
+        /// <summary>
+        /// Konvertuje typ mimeobjektu z Enum na priponu suboru
+        /// (vratane bodky na zaciatku)
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static string GetFileExtensionByObjectMimeType(ObjectMimeType value)
+        {
+            // Every extension returned here must also be a case in
+            // GetEnumObjectMimeTypeByFileExtension, so that it converts back to the same member.
+            switch (value)
+            {
+                case ObjectMimeType.Xml: return ".xml";
+                case ObjectMimeType.Pdf: return ".pdf";
+                case ObjectMimeType.Form: return ".fo";
+                case ObjectMimeType.Rtf: return ".rtf";
+                case ObjectMimeType.Tiff: return ".tif";
+                case ObjectMimeType.Png: return ".png";
+                case ObjectMimeType.Txt: return ".txt";
+                case ObjectMimeType.Html: return ".html";
+
+                // Xdc, EForm, Unknown and any value without a case have no extension.
+                default: return "";
+            }
+        }
     }
 }
